The top panel for event stars counts down natural recovery, but all it derives from the remaining time is a star count. A player holding three of five stars cannot see from that count how long it takes until all of them are back, so planning the next session means doing sums. Please let the panel optionally show the time left until the stars are full, in hours, minutes and seconds. It should follow the countdown, be right as soon as the panel opens and straight after a charge item is used, and disappear once nothing is left to recover. Layouts without a place for it must keep working as they do now.

The value the player wants already passes through this class. On opening, Initialize computes recoveryTime with GetNaturalRecoveryTime and hands it to the timer, and on every countdown event onTimerCountdown gets a remaining time. The comment there says that each started interval of it is one star still missing, so it is the time until the maximum is reached, not merely until the next star. The handler starts its count at status.maxEventStar, works down from there, and shows nothing of the time itself.

Take the example from that comment: 1000 seconds left, 600 seconds per star, a maximum of 5. Today the handler arrives at 3 stars and the 1000 seconds go no further. With the new text the star count is still 3, and the label additionally reads 全回復まで 0:16:40, since 1000 seconds is 16 minutes and 40 seconds. With 0 or a negative value left, the loop condition is false at once, so the count stays at 5, and the label is hidden.

I keep this in the panel instead of extending EventGaugeRecoveryTimer. The timer probably has its own display and may serve other screens, and its contract would have to be checked before I altered it. The panel already subscribes to OnCountdown and already interprets the total, so one extra consumer of the same number is the smallest step. It also means the label and the star count come from the same value on each tick and cannot drift apart. A second clock of my own in an Update method would lose that.

The place for the text is a serialized Text field, next to the serialized timer. Existing prefabs have nothing assigned there, so an empty field has to be a legitimate state and not an error. The update method therefore returns early when the field is empty, and those layouts behave as they do today. No public signature changes either: the top manager calls Initialize with the status, the recovery seconds and -1, and later DisableChargeButton, and both calls keep compiling and keep their meaning.

Relying on the tick alone would leave two gaps. Right after opening, the label would hold whatever text the prefab was saved with until the first countdown event. After a charge item, it would show the old time until the next one. There is also a worse case: if the item fills the stars, the recomputed time is 0 or less, and I cannot assume that the timer still raises OnCountdown then, so a stale label might stay for good. Setting the label directly beside timer.Initialize and beside timer.UpdateRecoveryTime closes both gaps, and a later tick simply writes the same kind of value again.

Inside onTimerCountdown the order matters. The comment describes the loop as subtracting from the remaining time, and its condition tests recoveryTime itself, so after the loop the parameter no longer holds what the timer reported. The label has to be updated before the count is worked out. Passing the value first is simpler than copying it to another local.

For the format I do not wrap hours into days. A long interval with many stars can pass 24 hours, and a pattern that drops whole days would then mislead: 90000 seconds must read 25:00:00 and not 1:00:00. Plain integer division gives that without a further type. Minutes and seconds are padded to two digits, so 3661 seconds reads 1:01:01. The wording is Japanese, like the confirmation message shown after a charge.

When nothing is left I hide the whole label object instead of showing 0:00:00, because a finished countdown next to a full gauge adds only noise. Visibility is set on every update, in both directions, so the label comes back by itself if a positive time arrives later. The object assigned to the field should therefore hold only this text, as anything parented under it disappears too.

A test should pin the formatting at 59, 60, 3600 and 90000 seconds, and the switch between 1 and 0 seconds, where the label goes from 0:00:01 to hidden. It should also check that a tick of 1000 seconds yields both 3 stars and 0:16:40, which guards the ordering inside the handler. Last, a panel with the field left empty should open, tick and accept a charge item without an exception.

@@ -3,7 +3,8 @@
  * remaining natural recovery time is derived from the server's recovery timestamp, the per-star
  * interval and the current star count. Each countdown tick recomputes the displayed star count
  * from that time. Using a charge item refreshes the timer from the response and shows a
- * confirmation message.
+ * confirmation message. If a label is assigned for it, the panel also shows the time left until
+ * all stars are recovered, and hides that label while the stars are full.
  */
 using Donuts;
 using UIParts;
@@ -17,6 +18,10 @@
     protected Button shopButton;
     [SerializeField]
     private EventGaugeRecoveryTimer timer;
+    // Optional: shows the time left until all stars are recovered. Layouts without it leave it
+    // empty. The whole object is hidden while the stars are full.
+    [SerializeField]
+    private Text fullRecoveryText;
     private long recoverySeconds;
     public override void Initialize(ResPvpUserEventStatusBase status, long recoverySeconds = 0, long customStarCount = 0)
     {
@@ -32,6 +37,8 @@
 
         timer.OnCountdown += onTimerCountdown;
         timer.Initialize(recoveryTime, recoverySeconds);
+        // Do not wait for the first tick, or the label would show the text saved in the prefab.
+        updateFullRecoveryText(recoveryTime);
 
         // The item ids are sent to charge and shown in the confirm popup; the full button uses
         // ItemFullId, the mini button ItemMiniId.
@@ -42,6 +49,8 @@
             var time = res.userPvpEventStarRecoveryStatus.eventStarRecoveryTime;
             var recovery = GetNaturalRecoveryTime(time);
             timer.UpdateRecoveryTime(recovery);
+            // The item may have filled the stars, so the label must not depend on another tick.
+            updateFullRecoveryText(recovery);
 
             SimplePopup.OkMessageWindow("ホロリウムをチャージしました。", null);
         };
@@ -61,8 +70,35 @@
         menu.SetActive(false);
         chargeButton.interactable = false;
     }
+    // Shows the time left until all stars are recovered, or hides the label if none is missing.
+    private void updateFullRecoveryText(long recoveryTime)
+    {
+        if (fullRecoveryText == null)
+        {
+            return;
+        }
+
+        var isRecovering = recoveryTime > 0;
+        fullRecoveryText.gameObject.SetActive(isRecovering);
+        if (isRecovering)
+        {
+            fullRecoveryText.text = "全回復まで " + formatRecoveryTime(recoveryTime);
+        }
+    }
+    // Hours are not wrapped into days. For example, 1000 s gives 0:16:40 and 90000 s gives
+    // 25:00:00.
+    private static string formatRecoveryTime(long seconds)
+    {
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
     private void onTimerCountdown(long recoveryTime)
     {
+        // Must come first, because the loop below uses up recoveryTime.
+        updateFullRecoveryText(recoveryTime);
+
         long count = status.maxEventStar;
         // Each started interval of remaining time is one star still missing. For example, 1000 s
         // at 600 s per star with a max of 5 subtracts twice, giving 3.
